Dropping a folder from the file manager onto a drop target achieves nothing today: only paths that are existing files survive, so a folder on its own ends up as a file payload with no files in it. A drop target should be able to ask for folders to count as the files directly inside them, in name order, without hidden or system files, without subfolders, and with no file listed twice. A folder that cannot be read should contribute nothing rather than break the drop. Targets that do not ask must keep getting exactly what they get now.

The OS branch of ToFileDropData takes the file drop list, casts it to strings and keeps what passes File.Exists. That check is false for a directory, so every dropped folder is filtered out without a trace. The surrounding condition only asks whether the data object contains a file drop list, and a folder satisfies that as well as a file does. The conversion therefore still goes ahead and builds a FileDropData, just with an empty sequence when folders are all that was dropped.

Take a selection of C:\in\a.csv and the folder C:\data, where C:\data holds b2.txt, B1.txt, a hidden desktop.ini and a subfolder named old. The present lines give only C:\in\a.csv. With the new behaviour requested, the result is C:\in\a.csv, C:\data\B1.txt, C:\data\b2.txt. If only C:\data is dropped, the present lines give a payload with no files, and the new ones give the two text files.

I make this a request by the caller and not the new rule for everyone. Whether a folder makes sense depends on the target: one that handles a single file would probably be surprised to receive a whole directory. An optional includeFolderContents parameter that defaults to false leaves ordinary calls compiling as they are, and the false path is the same Where(File.Exists) filter over the same list. The one thing an optional parameter can disturb is use of the method as a delegate, which seems unlikely for an extension method like this, but a build of the whole program settles it.

I stop at the files directly inside the folder. Walking the whole tree is tempting, but a careless drop of a drive root or a large project directory would then pull in an enormous number of files, and nothing here could warn the user or cancel the walk. One level covers the common case of a folder full of inputs, and it is easy to explain in the doc comment.

Timing matters too. The present query is deferred, so File.Exists runs only when somebody enumerates the files. Drop information is probably converted repeatedly while the pointer moves, so I want to keep that property and not read directories up front. SelectMany over a helper does this: the folder is read when the sequence is consumed. The cost is that enumerating twice reads the folder twice, just as the existence checks are already repeated today.

Inside the helper, the listing itself has to be complete before it returns, because a deferred query would escape the try block and throw in the consumer's hands. Hence the ToArray within the try. A folder without read permission, or one that vanishes between the existence check and the listing, raises UnauthorizedAccessException or an IOException, and both become an empty result. That fits how File.Exists already treats paths it cannot reach: they simply do not appear. Other exceptions still surface.

Three details affect what arrives. Directory listings promise no order, so I sort by name, ignoring case, to keep the result predictable. Hidden and system files are skipped because entries such as desktop.ini are not something the user sees and means to drop. And a search results window allows a folder and a file within it to be selected together, so I apply a case-insensitive Distinct, which keeps the first occurrence. An empty folder still yields a payload without files and not null, as a folder does now, so a target that asks for folder contents must still cope with an empty sequence.

A test should pin the mixed selection above both with and without the request, since the default result is the one that must not move. It should also cover a folder containing only a subfolder, a file dropped together with its own parent folder, and a path that no longer exists, which must contribute nothing in either mode. The description at the top speaks of what ToFileDropData accepts, so it needs to mention folders as well.

@@ -1,7 +1,8 @@
 /*
  * Converts a drag-and-drop library's drop information into the studio's own drop payloads.
  * StepDragData carries steps being dragged, and ToStepDropData unwraps it; ToFileDropData accepts
- * either an OS file-drop data object or a project tree file item. Both methods return null when
+ * either an OS file-drop data object or a project tree file item, and on request replaces folders
+ * dropped from the OS with the files directly inside them. Both methods return null when
  * the dragged data is of another kind. When the item under the pointer is a step, the result also
  * carries that step, the insert position and whether the pointer is directly over the element;
  * otherwise it carries the payload alone.
@@ -41,10 +42,21 @@
             return null;
         }
 
-        public static FileDropData? ToFileDropData(this IDropInfo dropInfo) {
+        /// <summary>
+        /// Converts dropped files into a file payload.
+        /// </summary>
+        /// <param name="dropInfo">The drop information to convert.</param>
+        /// <param name="includeFolderContents">
+        /// True to replace each folder dropped from the OS with the visible files directly inside
+        /// it, subfolders excluded; false to ignore dropped folders.
+        /// </param>
+        public static FileDropData? ToFileDropData(this IDropInfo dropInfo, bool includeFolderContents = false) {
             if (dropInfo.Data is DataObject { } dataObject && dataObject.ContainsFileDropList()) {
-                // Only get existing Files
-                var files = dataObject.GetFileDropList().Cast<string>().Where(File.Exists);
+                // Only get existing Files, and those inside dropped folders when asked for
+                var paths = dataObject.GetFileDropList().Cast<string>();
+                var files = includeFolderContents
+                    ? paths.SelectMany(GetFilesAtPath).Distinct(StringComparer.OrdinalIgnoreCase)
+                    : paths.Where(File.Exists);
                 if (dropInfo.TargetItem is AbstractStep target) {
                     return new FileDropData(
                         files,
@@ -76,6 +88,32 @@
         private static DropPosition GetDropPosition(this IDropInfo dropInfo) => dropInfo.InsertPosition;
 
         /// <summary>
+        /// Returns the path itself for an existing file, and for an existing folder the files
+        /// directly inside it in name order. Hidden and system files in a folder are left out.
+        /// </summary>
+        private static IEnumerable<string> GetFilesAtPath(string path) {
+            if (File.Exists(path)) {
+                return new[] { path };
+            }
+
+            if (!Directory.Exists(path)) {
+                return Enumerable.Empty<string>();
+            }
+
+            try {
+                // ToArray completes the listing here, so that its errors are caught below.
+                return new DirectoryInfo(path).GetFiles()
+                    .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(file => file.FullName)
+                    .ToArray();
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // An unreadable folder is skipped, just like a file that does not exist.
+                return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
         /// Delegates to the library's DirectlyOverElement check with the drop point, the visual
         /// target item and the visual target.
         /// </summary>
